SabreData does not always hold the day it is given. A DateTime from an early year changes century: 01/01/0001 is stored as 01/01/2001. Text with a time of day keeps that time, so two values for the same day can differ. Text holding only a time, such as "10:30", is accepted as today's date.

The stored value should be exactly the day supplied, at midnight, and time-only text should fail with the usual invalid date exception. All output, including the integer form, should follow the real year, and the written-out date should show four year digits.

The class is meant to wrap a calendar day, yet the way it fills _data can change that day or add something to it. I see three separate symptoms in the present code, and all of them come from trusting a general text parse to deliver a plain date. They belong together, because a caller wants one guarantee: the day that goes in is the day that is kept.

The first symptom concerns DateTime arguments. Both the setter and the constructor turn the value into text with MonteDataString and hand that text to EhUmaDataValida. The year is formatted with "00", which is a minimum of two digits, not four. For modern years nothing is lost. For a year below 100 the text carries a two-digit year, and the parser reads that as an abbreviation.

DateTime.MinValue shows it clearly. MonteDataString gives "01/01/01", the pt-BR parse expands the year to 2001, and _data becomes 1 January 2001. Nothing fails, so an uninitialised DateTime quietly turns into a believable date. Year 50 has the same trouble: 01/01/50 comes back as 1950. With the day copied directly, these inputs are stored as years 1 and 50.

Changing the format to "0000" would cure that case, and it is the smallest possible correction. I still prefer to drop the text step for DateTime arguments. The value is already a valid date, so formatting it and parsing it again can only lose information, and the branch that throws DataInvalida has nothing to detect. Copying year, month and day is shorter and leaves no format string to get wrong.

The second symptom is the time of day in text. EhUmaDataValida assigns the result of DateTime.Parse straight to _data. For "15/03/2024 14:30" that is 15 March 2024 at 14:30, whereas "15/03/2024" gives midnight. A DateTime argument never has this problem today, because MonteDataString writes only the day, month and year. So the same moment is stored differently depending on whether it arrives as a DateTime or as text.

That difference is hard to notice. ToBd formats with "yyyyMMdd" and gives 20240315 for both values, while the underlying DateTimes are unequal. Any comparison that looks at the stored value probably treats them as different days. Removing the time where the value is stored fixes every reader at once, whereas trimming it in each member that compares or returns the date would be easy to forget in one of them.

The third symptom is text with no date in it. DateTime.Parse fills a missing date with the current one, so "10:30" passes a check whose name asks whether the text is a valid date, and the object ends up holding today at 10:30. Once times are dropped it would hold simply today, which looks even more legitimate. Dropping the time without rejecting this input would therefore hide the mistake further.

To recognise that input I parse the text a second time with DateTimeStyles.NoCurrentDateDefault. With that style, text containing only a time gets 1 January of year 1 in place of today. For "10:30" the two dates differ, so the method returns false and the callers raise DataInvalida as they do for other bad text. For "15/03/2024 14:30" both parses give the same day, and it is accepted.

Testing the second result against DateTime.MinValue alone would be simpler but wrong, since the text "01/01/0001" really does mean that day. Comparing the two results keeps it valid: both parses return year 1, so they agree. The cost is one extra parse per text value, which seems a fair price for a check that does not rely on inspecting the characters of the string.

I also consider a strict dd/MM/yyyy parse and decide against it. It would reject single-digit days, two-digit years in text and any other spelling that the pt-BR parser takes today, and some callers probably depend on those. Text with a day and month but no year is likewise still completed by the parser. Tightening that is a separate decision about accepted input, so I leave it as it is.

The order of work inside EhUmaDataValida matters. The header promises that _data keeps its previous value on failure, and with the new rejection a parse can succeed and the text still be refused. The results therefore go into locals first, and _data is only touched after both parses succeed and agree. An object holding 15/03/2024 that is then given "10:30" still holds 15/03/2024 after the exception.

The shared copying step builds a new DateTime from the three components instead of using the Date property. Date would carry over the Kind of the argument, so a UTC value would start to come out as UTC, while today the string built by MonteDataString has no zone and parses to an unspecified Kind. Building from components keeps that result for DateTime arguments and gives midnight at the same time.

Early years now reach the output members by one more route. ToExtenso also formats the year with "00", so year 1 would be written as "01", which again reads like an abbreviation; four digits make it 0001 and change nothing from year 1000 onwards. ToBd gives 10101 for 01/01/0001, since an integer has no leading zeros. That is not eight digits, so the integer form does not read it back. I record the limit in the comment there and do not widen the accepted integers, because a six-digit number could then pass as a date in the first century. Whether any caller saves an uninitialised DateTime through ToBd still has to be checked.

Tests should pin the boundaries. DateTime.MinValue passed to the constructor and to SetData should return year 1, and a DateTime with a time should come back at midnight. "15/03/2024 14:30" and "15/03/2024" should yield equal ToDateTime values. "10:30" should throw and leave the earlier date alone, while "01/01/0001" should be accepted. An ordinary date such as 15/03/2024 should still give 20240315 from ToBd, and ToExtenso should still end in 2024 for it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DateTime built from text, a DateTime, or a yyyyMMdd integer, always by parsing a
- * dd/MM/yyyy string in the pt-BR culture. EhUmaDataValida both validates and sets _data, so every
- * constructor and setter passes through it. On failure _data keeps its previous value and the
+ * Wraps a calendar day, without a time of day, built from text, a DateTime, or a yyyyMMdd integer.
+ * Text and integers are parsed day-first in the pt-BR culture by EhUmaDataValida, which validates
+ * them and sets _data. A DateTime is already valid, so DefinaDia copies its year, month and day
+ * without passing through text. On failure _data keeps its previous value and the
  * shared DataInvalida exception is thrown. The remaining members format, compare or shift the
  * stored date.
  */
@@ -29,6 +30,11 @@
             EhUmaDataValida("31/12/9999");
         }
         
+        /// <summary>
+        /// The stored day as dd/MM/yyyy text. When set, a time of day in the text is dropped, so
+        /// "15/03/2024 14:30" and "15/03/2024" store the same value. Text that holds only a time,
+        /// such as "10:30", is not a date and is rejected.
+        /// </summary>
         public string Data
         {
             get{return ToInterfaceMask();}
@@ -42,12 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the day of the given value, in any year, and ignores its time of day.
+        /// </summary>
         public void SetData(DateTime data)
         {
-            if (!EhUmaDataValida(MonteDataString(data)))
-                throw DataInvalida;
-        }
-
+            DefinaDia(data);
+        }
+
+        /// <summary>
+        /// Accepts and rejects the same text as the Data property.
+        /// </summary>
         public void SetData(String data)
         {
             if (!EhUmaDataValida(data))
@@ -59,16 +70,22 @@
             ValideDataInteira(data);
         }
 
+        /// <summary>
+        /// Stores the day of the given value, in any year, and ignores its time of day.
+        /// </summary>
         public SabreData(DateTime data)
         {
-            if (!EhUmaDataValida(MonteDataString(data)))
-                throw DataInvalida;
-        }
-
-        private string MonteDataString(DateTime data)
-        {
-            // This builds the day-first text that EhUmaDataValida parses, for example 15/03/2024.
-            return data.Day.ToString("00") + "/" + data.Month.ToString("00") + "/" + data.Year.ToString("00");
+            DefinaDia(data);
+        }
+
+        /// <summary>
+        /// Sets _data to midnight of the given day. Two values for the same day are therefore
+        /// always equal, whatever they were built from.
+        /// </summary>
+        private void DefinaDia(DateTime data)
+        {
+            // Building from the parts, unlike data.Date, also leaves the Kind unspecified.
+            this._data = new DateTime(data.Year, data.Month, data.Day);
         }
 
         private void ValideDataInteira(int data)
@@ -123,7 +140,9 @@
 
         public int ToBd()
         {
-            // The reverse of the integer form: 15/03/2024 gives 20240315.
+            // The reverse of the integer form: 15/03/2024 gives 20240315. Years below 1000 lose
+            // their leading zeros (01/01/0001 gives 10101), and such a number does not have the
+            // 8 digits needed to be read back as a date.
             return int.Parse(_data.ToString("yyyyMMdd"));
             
         }
@@ -131,8 +150,9 @@
         public string ToExtenso()
         {
             // The month number selects the item of EnumeradorMes whose description is written out,
-            // giving text such as "15 de <month> de 2024".
-            return _data.Day.ToString("00") + " de " + EnumeradorMes.ObtenhaItem(int.Parse(_data.Month.ToString("00"))).Descricao + " de " + _data.Year.ToString("00");
+            // giving text such as "15 de <month> de 2024". The year always has four digits, so
+            // that year 1 is written 0001 and not 01, which would read as 2001.
+            return _data.Day.ToString("00") + " de " + EnumeradorMes.ObtenhaItem(int.Parse(_data.Month.ToString("00"))).Descricao + " de " + _data.Year.ToString("0000");
         }
 
         public string ToShortDate()
@@ -230,14 +250,25 @@
             // The pt-BR culture makes the parse read the day before the month, so "03/04/2024" is
             // 3 April.
             System.Globalization.CultureInfo Ci = new System.Globalization.CultureInfo("pt-br");
+            DateTime dataLida;
+            DateTime dataSemHoje;
             try
             {
-                this._data = DateTime.Parse(StrData, Ci.DateTimeFormat);
+                dataLida = DateTime.Parse(StrData, Ci.DateTimeFormat);
+                dataSemHoje = DateTime.Parse(StrData, Ci.DateTimeFormat, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
             }
             catch
             {
                 return false;
             }
+            // Text with only a time, such as "10:30", is completed with today in the first parse
+            // and with 01/01/0001 in the second. When the days differ, the text held no date.
+            // The text "01/01/0001" gives the same day in both and stays valid.
+            if (dataLida.Date != dataSemHoje.Date)
+                return false;
+
+            // _data is only touched here, after every check has passed.
+            DefinaDia(dataLida);
             return true;
         }
     }
